When several related records hold the same target value and the same display value, the relation choice list shows identical entries again and again, and choosing between them makes no difference. Each distinct combination should be offered only once, in the existing order, so that users can find their choice faster.

The loop over the fetched records adds one IndexingPair for every record that has both a value and a display value, and the comment there says outright that duplicates are not removed. That is fine when the target property is unique per entity. It is awkward when a relation points at something like a city, where many records carry the same text: the user scrolls through identical lines, all leading to the same value.

I want to compare the value and the display value together, not either one alone. With records giving Bonn/Bonn, Bonn/Bonn and Kiel/Kiel, the present loop adds three choices; afterwards it adds two, Bonn and Kiel. With C1/Branch and C2/Branch, both are added today and both must stay, because they look alike but store different values. Filtering on the display text only would silently make C2 unreachable, and filtering on the value only would hide a second label for it.

Remembering the pairs in a dictionary that lives just for this one fill keeps the first occurrence where it is, so the server's sort order survives. Comparing only with the previous record would be shorter, but the sort covers the display property alone, so records with equal display text can arrive as C1, C2, C1 and the repeat would slip through. I use a key made from the two objects rather than IndexingPair itself, since whether that class compares by content would still have to be checked.

Equality is that of the objects themselves: Bonn and bonn remain two entries, and a date value is compared after its conversion to local time, the form that goes into the list. The "-" entry for optional fields is added before the loop and takes no part in the comparison. A test should pin down the repeated pair, the shared label with two values, a non-adjacent repeat, and the unchanged order.

@@ -1,5 +1,6 @@
 // OR 1809:CUSTOM:START:GENERAL -- This extension will be used to get the relation values
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Nordaza.Clients.CommonLibrary;
@@ -271,6 +272,10 @@
 							ft.Choices.Add(new IndexingPair(string.Empty, "-"));
 						}
 
+						// Remembers the value/display pairs already offered, because several records may
+						// carry the same two values and would give choices the user cannot tell apart.
+						Dictionary<KeyValuePair<object, object>, bool> addedPairs = new Dictionary<KeyValuePair<object, object>, bool>();
+
                         foreach (AlraVia.WSService.WSRecord record in wsRecords)
 						{
 							// The display property is what the user sees; the target property is
@@ -293,9 +298,16 @@
 									value = ((DateTime)value).ToLocalTime();
 								}
 
-								// The order follows the server's sort by display property;
-								// duplicates are not removed.
-								ft.Choices.Add(new IndexingPair(value, objectInIndexerfield));
+								// The order follows the server's sort by display property; a record is
+								// left out only when both its value and its display value equal those of
+								// an earlier one. Equal display values with different values all stay.
+								KeyValuePair<object, object> pair = new KeyValuePair<object, object>(value, objectInIndexerfield);
+
+								if (!addedPairs.ContainsKey(pair))
+								{
+									addedPairs.Add(pair, true);
+									ft.Choices.Add(new IndexingPair(value, objectInIndexerfield));
+								}
                             }
 						}
 					}
